A capsule machine use can go wrong in two ways. If every item in the pool is a singular one the player already owns, the machine still runs and presents an item that doesn't exist, which can leave the player stuck in the cutscene. Nothing keeps uses apart either: a second interaction or item request starts another sequence over the first, and leaving mid-run restores play too early. A machine should handle one use at a time, refuse interaction and ignore further requests meanwhile, give one item, and return control once. With nothing to give, it should return the player to play without running.

A capsule machine use is a sequence spread over several calls. The interaction puts the game into the cutscene state and moves the camera, the panel then asks for an item through Gimme or leaves through Exit, and the sequence ends when the camera and GameState.normal are restored. The machine keeps no record of where it is in that sequence. Every entry point behaves as if it were the first and only call, and that is the root of both problems.

The empty machine is the clearer one. GetItem says in its own comment that it skips singular items the player already owns and returns null if every draw is rejected. GimmeR takes that result after the waits of 0.75 and 0.5 seconds and passes it straight to panel.Go. By then the sound, the animation and the harvest clip have all been started for an item that does not exist.

What panel.Go does with null I can only infer. It probably reads the item to display it, which would throw and end the coroutine before Exit at the bottom is reached. The camera would then stay on the machine and the game in the cutscene state. Even if it tolerates null, the player is looking at an empty reward, so the right place to deal with it is before the machine runs.

The overlap is a matter of missing state. CanBeInteractedWith answers true unconditionally, OpenGotsaponUIR begins its sound and state transition on every call, and GimmeR begins a fresh run on every call. Exit resets the camera and the game state whenever it is called, including while an item is on its way out. The game state probably blocks most repeats in practice, but nothing in the machine itself guarantees it.

I want one small piece of state that covers the whole use: idle, open, and dispensing. Two booleans could hold the same information, but they would allow a combination that means nothing, and each entry point needs a slightly different question answered. Opening requires idle, Gimme must only refuse when already dispensing, and Exit must only refuse when dispensing. A single stage field states each of those directly.

Gimme and Exit stay permissive on purpose. I could insist that the stage is open before accepting either, but then a panel that is still up after the stage has been reset could no longer give the player control back. The harm comes only from calls arriving during dispensing, so those are the only ones to ignore. The panel calls both methods, and its ordinary use and cancel paths keep working.

Since Exit becomes a request that can be refused, the coroutine can no longer finish through it: at that moment the stage is still dispensing and the call would do nothing. The restoring work therefore moves into EndUse, which sets the stage to idle and then performs the same camera calls and transition as before. Exit calls it when allowed, and GimmeR calls it at its own end. That gives a dispensing use one way to return control.

For the empty case, the draw moves to the front of GimmeR, ahead of the sound, the animation and the camera switch. A null result then waits 0.7 seconds, the same pause that follows a normal reward, and ends the use. I prefer that pause to ending instantly because the panel is probably still closing when it calls Gimme. The way GetItem picks among the items is untouched; only the moment of the draw is earlier.

Take a pool whose only entry is the bowtie, a singular item the player already owns, so CanBeGot is false for it. Under the present lines all 10000 draws are rejected, the machine plays anyway, and 1.25 seconds after the request panel.Go receives null. With the new order the null is known at once, no machine sound or animation starts, and EndUse runs 0.7 seconds later. The player is back in normal play with the camera on them.

Now take two Gimme calls 0.2 seconds apart on a machine that still has a bowtie to give. At present the first draws at 1.25 seconds and the second at 1.45, so two reward panels are requested, and if ownership is recorded only later both could be the same singular item. Afterwards the second call finds the stage at dispensing and leaves immediately. One item is drawn, one panel is requested, and control returns once.

I set the stage inside the coroutines rather than in the public methods that start them. Unity runs a coroutine synchronously up to its first yield, so the guard is in force before the starting call returns. If the object is inactive and the coroutine cannot start, the stage is not touched either, so the machine cannot end up marked busy with nothing running. Drawing before marking the stage as dispensing helps in the same way: should the draw itself fail, Exit still works.

Keeping state brings one new hazard. Deactivating the object stops its coroutines, so a use cut off that way would leave the stage at open or dispensing, and the machine would refuse interaction for good once reactivated. OnDisable resets the stage to idle for that reason. I do not restore the camera there, because OnDisable also runs while a scene is being torn down, when the camera and the game manager may already be going away.

Two things outside the machine still have to be checked. If the panel takes payment before it calls Gimme, an exhausted machine would keep the price while giving nothing, and a refund would belong in the panel. The panel should also have no way of closing that skips both Gimme and Exit, since the machine would then stay at open. Such a path would already leave the game in the cutscene state today, so this makes nothing worse for the player.

A test should pin the refusals first: after an interaction CanBeInteractedWith is false, and after Exit it is true again. A second Gimme during a run should request only one reward panel, and an Exit during that run should leave the cutscene state in place until the reward is finished. With every item owned, no reward panel should be requested and the state should be normal after the short pause. The existing expectations on CanBeGot, false for the bowtie and true for the teacup, hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs a capsule machine the player can use. It finds its item pool by matching the GameObject's
  * name against the library's gotsapon entries. Interacting moves into a cutscene camera and opens
- * a panel with a reference back to this machine; the panel calls Gimme, which plays the machine
- * animation, draws an allowed item, shows it and then calls Exit to restore the camera and normal
- * play.
+ * a panel with a reference back to this machine. The panel calls Gimme to use the machine or Exit
+ * to leave it. Gimme draws an allowed item, plays the machine animation, shows the item and then
+ * restores the camera and normal play; with nothing left to give it only restores them.
+ * One use runs at a time: until play is restored the machine takes no new interaction, and calls
+ * to Gimme or Exit that arrive while it is giving an item are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 public class Gotsapon : MonoBehaviour, IInteractable
 {
 	[System.NonSerialized]GotsaponData dat;
+
+	// How far the current use of this machine has come.
+	private enum UseStage
+	{
+		// Nobody is using the machine.
+		idle,
+		// The player has interacted; the camera is settling or the panel is up.
+		open,
+		// The panel has asked for an item and the machine is giving it.
+		dispensing
+	}
+	[System.NonSerialized]UseStage stage = UseStage.idle;
+
 	public RandomizationHelper possibleItems
 	{
 		get
@@ -39,7 +54,8 @@
 	}
 	public bool CanBeInteractedWith()
 	{
-		return true;
+		// A machine in use becomes available again once normal play is restored.
+		return stage == UseStage.idle;
 	}
 
 	public void DetermineAction(PlayerInteraction i)
@@ -64,6 +80,12 @@
 
 	private IEnumerator OpenGotsaponUIR()
 	{
+		// A use that is already under way keeps its own camera and panel.
+		if(stage != UseStage.idle)
+		{
+			yield break;
+		}
+		stage = UseStage.open;
 		AudioSequence gotsaponInteractSound = AudioLibrary.Get().gotsaponInteractSound;
 		ServiceSingleton<AudioManager>.I().PlaySequence(gotsaponInteractSound);
 		ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
@@ -76,6 +98,25 @@
 	}
 	public void Exit()
 	{
+		// While an item is being given, the use ends on its own once the item has been shown.
+		if(stage == UseStage.dispensing)
+		{
+			return;
+		}
+		EndUse();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the machine stops its coroutines before they can finish the use. Without
+		// this reset it would refuse every interaction after being activated again.
+		stage = UseStage.idle;
+	}
+
+	// Hands the camera and control back to the player and frees the machine for the next use.
+	private void EndUse()
+	{
+		stage = UseStage.idle;
 		CameraLerp.instance.DefaultState();
 		CameraLerp.instance.ChangeTargetToPlayer();
 		CameraLerp.instance.InstantSnapToState();
@@ -103,6 +144,22 @@
     }
 	private IEnumerator GimmeR()
 	{
+		// One use gives one item; a second request while the machine is running is dropped.
+		if(stage == UseStage.dispensing)
+		{
+			yield break;
+		}
+		// The item is drawn before anything plays, so a machine with nothing left to give never
+		// runs.
+		OobletsItem itm = GetItem();
+		stage = UseStage.dispensing;
+		if(itm == null)
+		{
+			// The same pause as after a shown item, which leaves the panel time to close.
+			yield return new WaitForSeconds(0.7f);
+			EndUse();
+			yield break;
+		}
 		AudioSequence gotsaponUseSound = AudioLibrary.Get().gotsaponUseSound;
 		ServiceSingleton<AudioManager>.I().PlaySequence(gotsaponUseSound);
 		GetComponentInChildren<Animation>().Play();
@@ -110,7 +167,6 @@
 		yield return new WaitForSeconds(0.75f);
 		FindObjectOfType<PlayerAnimator>().PlayClip("harvest");
 		yield return new WaitForSeconds(0.5f);
-		OobletsItem itm = GetItem();
 		UI_JunkGet_Simple panel = ManagerSingleton<UIManager>.I().GetPanel<UI_JunkGet_Simple>();
 		panel.Go(itm);
 		// Waits until the item panel is closed or closing before returning to normal play.
@@ -119,13 +175,13 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.7f);
-		Exit();
+		EndUse();
 	}
 
 	private CollectableItem GetItem()
 	{
 		// Draws up to 10000 times, skipping singular items the player already owns; returns null
-		// if every draw is rejected.
+		// if every draw is rejected, which GimmeR takes as a machine with nothing left to give.
 		for(int i = 0; i < 10000; i++)
 		{
 			CollectableItem itm = possibleItems.GetRandom() as CollectableItem;
